While Reg_Change_Flag is false, a registry change is dropped for good. Once the flag is true again, the device list can still hold the old AmbientLightingEnabled value, and the UI hears nothing until some later registry change happens to arrive. Let users of the class ask for a catch-up: when reporting is switched back on after changes were held back, the listed devices are brought up to date and mUI_Event comes once with code 1, but only if a device's value really differs. This must be off by default, so code that just sets the flag behaves as today.

The registry-change handler starts with a test of Reg_Change_Flag and returns at once when it is false. Nothing is kept from that notification: no device is reread, no event is raised, and there is no trace that anything happened. The comment on the flag explains why it exists, namely that SyncDevice writes the registry values itself and does not want its own writes echoed back.

The weakness is what comes after the pause. The status in each device's Ext_Desp is only a snapshot, and in this path it is refreshed only when a notification gets past the flag. If the user flips a switch in the system settings while the flag is false, that notification is swallowed. Setting the flag to true is a plain field assignment, so it cannot do anything about it, and the snapshot stays stale until the next unrelated change.

Take two listed devices, both holding "1". The flag goes to false, the second device's registry value becomes 0, and the flag goes back to true. With the present lines the handler returns early, the second device still says "1", and no code 1 is raised. With the new lines and the option switched on, the handler records that something was missed, and the assignment of true rereads both devices, stores "0" for the second and raises the event once with code 1.

The natural moment to catch up is the assignment of true, because that is when the caller says its own writing is over. The program already brackets its work by assigning false and then true to this member, so I turn the field into a property of the same name and type. Those assignments compile as they are. What a property does not support is being passed by ref or looked up as a field through reflection; I do not expect either for a simple switch like this, but a quick search is cheap.

A separate public refresh method would be the obvious alternative. It would put the burden on every caller to remember it after each pause, and it could not know whether anything had been missed, so it would reread the registry each time. Queuing the held-back notifications is no better: the handler never looks at its Reg_Info argument and rereads every device anyway, so one remembered fact is worth as much as a whole queue.

The catch-up has to be opt-in. Today a caller that assigns true gets no event from that assignment, and a screen that redraws on code 1 may be relying on that quiet after its own writes. So Report_Missed_Reg_Change starts as false, and with it false the setter only stores the value and forgets what was missed. Forgetting in both cases matters: otherwise a change from an old pause could surface much later, at the end of a different one, just because the option had been turned on in between.

With the option on, the program's own writes may also be among the missed changes. I accept that, because the class cannot tell them from the user's, and a single combined report is useful to somebody who asked for it. I do restrict it to real differences, though. Read_Reg_Status now compares the fresh status with the one already stored and returns whether they differ, and the catch-up raises the event only when at least one device says yes.

That gives a second example. A device holds "1", goes to 0 during the pause and is back at 1 before the flag returns to true. The present lines raise nothing. The new lines with the option on reread the device, find "1" equal to "1", and also raise nothing. The same holds if the code doing the writing has already updated the entry in Ext_Desp itself. Several notifications during one pause likewise lead to at most one event from the catch-up.

The ordinary path keeps its own rule. When the flag is true, a notification rereads all devices and raises code 1 whether or not a value differs, exactly as now. It would be tempting to filter there too, but subscribers may depend on hearing about every notification, and that is a different request. Both paths share one helper for the rereading, so the lock on Device_List and the in-place writing into Ext_Desp live in a single spot.

Threading deserves care, since the notifications probably arrive on the monitor's own thread while the flag is set elsewhere. The enabled state and the missed mark must be examined together, or a notification could see false, the setter could then turn reporting on and find nothing missed, and the mark would be set too late. A small lock object covers both. It is released before any rereading or event, so a subscriber may touch the flag again without blocking the monitor. If an ordinary notification slips in just after the flag turns true, it may update the devices first, and the catch-up then sees no difference and stays silent.

One consequence is that the catch-up runs on the thread that assigns true, and the handlers of mUI_Event run there too before the assignment returns. An exception from a handler or from the registry read would therefore surface at that assignment. Because this only happens for callers who turn the option on, I state it in the comment beside the option rather than moving the work to another thread. The file header and the class summary also say what happens to held-back changes, so they need to match.

Tests should pin down five cases: option off with a missed change gives no event and leaves the stored value alone; option on with a real difference gives exactly one code 1 and the new value; option on with a value that went away and came back gives none; assigning true twice gives no second report; and a notification with the flag true still raises code 1 without a difference. The registry source is a concrete class here, so exercising this probably needs real keys or a small seam, which I leave out of this change.

@@ -3,8 +3,9 @@
  * registry value, and reports it to the UI through mUI_Event. When devices arrive, the
  * device-change handler reads each one's registry status, appends it and raises the event with
  * code 0. The registry-change handler rereads every listed device and raises code 1, unless
- * Reg_Change_Flag is false. Subscribers get a copy of the list taken under the lock. Check_UWP and
- * Kill_UWP start and end the helper app by its process name.
+ * Reg_Change_Flag is false. A change held back that way is made up for when the flag is set to true
+ * again, if Report_Missed_Reg_Change is set. Subscribers get a copy of the list taken under the
+ * lock. Check_UWP and Kill_UWP start and end the helper app by its process name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Lists the Dynamic Lighting devices (the lamp-array watcher of Dynamic_Lighting_Fun_Lib) with each
-    /// one's AmbientLightingEnabled switch from the registry, reports registry changes, and starts and
+    /// one's AmbientLightingEnabled switch from the registry, reports registry changes (on request also
+    /// those that came while reporting was switched off), and starts and
     /// ends the helper app that colours the devices (it serves RPC_Fun_Class.UWP_PipeName).
     /// </summary>
     public class Dynamic_Lighting_Lib_Class
@@ -26,11 +28,42 @@
         public static string UWP_Package_Name = "65d483df-b37e-4fcf-94de-8b795233db63_1mmjbktjj1mkp";
         public static string UWP_Process_Name = "IXTELIO_RGB_Sync_UWP";
         public event DL_UI_Event_Handler mUI_Event;
-        // While false, registry changes are not reported (SyncDevice is writing them itself).
-        public bool Reg_Change_Flag = true;
+        // When true, setting Reg_Change_Flag back to true rereads the devices if a registry change
+        // was held back meanwhile, and raises code 1 once if a status differs. The event then comes
+        // on the thread that sets the flag, before the assignment returns.
+        public bool Report_Missed_Reg_Change = false;
+        // While false, registry changes are not reported (SyncDevice is writing them itself), only
+        // remembered for Report_Missed_Reg_Change.
+        public bool Reg_Change_Flag
+        {
+            get
+            {
+                lock (Reg_Flag_Lock)
+                    return Reg_Change_Enabled;
+            }
+            set
+            {
+                bool Catch_Up;
+                lock (Reg_Flag_Lock)
+                {
+                    Reg_Change_Enabled = value;
+                    if (!value)
+                        return;
+                    Catch_Up = Reg_Change_Missed && Report_Missed_Reg_Change;
+                    // Forgotten in either case, so an old change never shows up after a later pause.
+                    Reg_Change_Missed = false;
+                }
+                if (Catch_Up)
+                    Report_Missed_Change();
+            }
+        }
         private Dynamic_Lighting_Fun_Lib.Dynamic_Lighting_Device_Class Device_Obj = new Dynamic_Lighting_Fun_Lib.Dynamic_Lighting_Device_Class();
         private Registry_Tool_Fun Reg_Obj = new Registry_Tool_Fun();
         private List<Device_Capability_Desp> Device_List = new List<Device_Capability_Desp>();
+        // Guards the two fields below; never held while devices are reread or events are raised.
+        private readonly object Reg_Flag_Lock = new object();
+        private bool Reg_Change_Enabled = true;
+        private bool Reg_Change_Missed = false;
 
         public Dynamic_Lighting_Lib_Class()
         {
@@ -87,16 +120,40 @@
 
         private void Reg_Obj_Reg_Change_Event(List<Dynamic_Lighting_REG_Class> Reg_Info)
         {
-            if (!Reg_Change_Flag)
-                return;
+            lock (Reg_Flag_Lock)
+            {
+                if (!Reg_Change_Enabled)
+                {
+                    Reg_Change_Missed = true;
+                    return;
+                }
+            }
+            Reread_Reg_Status();
+            Raise_UI_Event(1);
+        }
+
+        private void Report_Missed_Change()
+        {
+            // The values may be back where they were, or already reported by the handler above.
+            if (Reread_Reg_Status())
+                Raise_UI_Event(1);
+        }
+
+        // Rereads every listed device; returns true when at least one status differs from before.
+        private bool Reread_Reg_Status()
+        {
+            bool Changed = false;
             lock (Device_List)
             {
                 // Each status is written into the device's own Ext_Desp in place, so devices
                 // inside copies already handed to the UI see the new value too.
                 foreach (Device_Capability_Desp Device in Device_List)
-                    Read_Reg_Status(Device);
+                {
+                    if (Read_Reg_Status(Device))
+                        Changed = true;
+                }
             }
-            Raise_UI_Event(1);
+            return Changed;
         }
 
         private void Raise_UI_Event(int Event_Fun)
@@ -109,12 +166,17 @@
             mUI_Event?.Invoke(lstDevice, Event_Fun);
         }
 
-        private static void Read_Reg_Status(Device_Capability_Desp Device)
+        // Returns true when the status differs from the stored one, or when none was stored yet.
+        private static bool Read_Reg_Status(Device_Capability_Desp Device)
         {
             // Ext_Desp must hold a "Device_ID" key, or the indexer throws KeyNotFoundException; a
             // status of 1 is stored as the string "1".
             int Status = Registry_Tool_Fun.Get_Dynamic_Light_Reg_Status(Device.Ext_Desp["Device_ID"], "AmbientLightingEnabled");
-            Device.Ext_Desp["AmbientLightingEnabled"] = Status.ToString();
+            string New_Status = Status.ToString();
+            bool Changed = !Device.Ext_Desp.ContainsKey("AmbientLightingEnabled")
+                || Device.Ext_Desp["AmbientLightingEnabled"] != New_Status;
+            Device.Ext_Desp["AmbientLightingEnabled"] = New_Status;
+            return Changed;
         }
     }
 }
